Comparing two planning scenarios only says whether they are equivalent. When the answer is no, nothing tells the caller whether a caption was reworded, the scopes changed or only a flag flipped, nor whether the scenario's table record would come out any different.

A scenario should be able to name the fields in which it differs from another one, and to say separately whether both would produce the same table record. The new answers must always agree with the existing equivalence check, which keeps its results, its treatment of null and the set of fields it ignores.

AreEquivalent is one long conjunction over eight fields: Code, Caption, Description, CubeName, AllowSubmission, Scopes, LimitDimensions and DimensionsLimited. It works out exactly which field breaks the match and then discards that, because a bool is all it can return. Anyone who wants to explain a mismatch has to repeat the eight comparisons outside the class, including the scope comparison that needs its own comparer.

The second gap sits next to it. ToTableRecord carries just Code, Caption, Description and CubeName, so a false from AreEquivalent does not mean the record would change. A scenario whose only change is a flag gives the same record as before, and the class has no way of saying so. The knowledge of which fields go into the record lives here, so the answer belongs here as well.

The simplest route would be to leave the conjunction alone and put a second method beside it that collects names. I don't want that, because two lists of eight fields will drift: someone adds a field to one, and the scenario is then "not equivalent" with nothing to report. I would rather have a single walk over the fields, with AreEquivalent asking whether it yields anything and GetDifferences turning it into a list. An empty list and a true result then mean the same thing by construction.

The walk itself is an iterator, and that matters for compatibility. The present && chain stops at the first mismatch, so the scope lists are compared only when the four texts and AllowSubmission already match. Calling Any() on a lazy sequence keeps that: it stops at the first yielded name. If AreEquivalent went through the finished list instead, every call would compare the scopes, which is wasted work and could also surface an exception from a scope comparison that is skipped today. GetDifferences does need the complete walk, so it materialises the sequence; that also gives the caller a fixed result instead of one that re-reads both scenarios on each enumeration.

I split the walk in two along the line that ToTableRecord draws. The four text fields get their own iterator, placed directly after ToTableRecord so that whoever adds a field to the record sees the matching comparison. HasSameTableRecord asks only that iterator, and the full walk runs it first and then continues with AllowSubmission, Scopes, LimitDimensions and DimensionsLimited. That is the order of the present conjunction, so the short-circuiting falls in the same places.

Take a scenario with Code "BUD", Caption "Budget" and AllowSubmission true, and another that is identical except for Caption "Budget 2024" and AllowSubmission false. Today AreEquivalent gives false and that is all. Afterwards it still gives false, GetDifferences gives Caption and AllowSubmission in that order, and HasSameTableRecord gives false because Caption is part of the record.

Now take two scenarios that differ only in DimensionsLimited, false on one side and true on the other. That is a realistic case, since the submission service sets this flag to true on a scenario. AreEquivalent gives false both now and afterwards. GetDifferences gives the single name DimensionsLimited, and HasSameTableRecord gives true, which is precisely the distinction that cannot be made today.

A null argument needs some care, because iterators defer their body. At present a null other throws NullReferenceException at other.Code. Neither iterator runs until it is enumerated, but all three public methods enumerate at once through Any() or ToList(), so the exception still comes out of the call itself, again at the first read of other.Code. I keep the comment about that next to the comparison it describes. Strings are still compared with plain equality, so a null Description and an empty one remain a difference and will be named as one.

Id, Name, Dimensions and CreatedBy stay outside the comparison. Dimensions is the tempting one, since it looks relevant when LimitDimensions is set, but reporting it would either break the agreement with AreEquivalent or change that method's result for existing callers. So I leave it out and say so on the property, and I do the same on Id, which gets a fresh Guid on every new instance and would otherwise show up for any two scenarios built separately. The summary at the top of the file has to mention the new comparisons too.

For the names I use nameof on the properties, so a rename carries through. A flags enum would be more strongly typed, but it cannot be produced lazily, and it would add a type that has to be kept in step with the properties. Scopes is reported as one name whichever scope changed; breaking that down further is a matter for the scopes themselves. Nothing changes in the JSON, because the class is opt-in and I add only methods.

Tests should change each of the eight fields in turn and expect exactly that one name, with AreEquivalent false, and HasSameTableRecord false only for Code, Caption, Description and CubeName. One case with several changes should pin the order. Another should give two scenarios different Id, Name, Dimensions and CreatedBy values and expect an empty list. A null argument should throw NullReferenceException from all three methods. Scope lists holding equivalent but separate instances are worth a case as well, since the comparer is meant to match them by content and not by reference.

@@ -1,12 +1,14 @@
 /*
  * Holds a planning scenario definition that is stored as JSON, can compare itself with another
  * scenario field by field, and can reduce itself to a table record. Because the class opts in,
- * only members marked with JsonProperty are serialized. AreEquivalent and ToTableRecord read the
- * same descriptive fields, and neither uses Id, Name, Dimensions or CreatedBy.
+ * only members marked with JsonProperty are serialized. AreEquivalent and GetDifferences share one
+ * walk over the fields, and HasSameTableRecord covers the part of it that ToTableRecord carries.
+ * None of them uses Id, Name, Dimensions or CreatedBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Data.Connections.DataSources.DatabaseConnections.Planning;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -19,6 +21,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PlanningScenario : IRepositoryObject, IHasId, INameable
     {
+        /// <summary>
+        /// Fresh for every new instance, so GetDifferences never names it.
+        /// </summary>
         [JsonProperty]
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -40,6 +45,9 @@
         [JsonProperty]
         public string CubeName { get; set; }
 
+        /// <summary>
+        /// Not part of the comparison, so GetDifferences never names it, even with LimitDimensions set.
+        /// </summary>
         [JsonProperty]
         public List<Dimension> Dimensions { get; set; } = new List<Dimension>();
 
@@ -65,22 +73,35 @@
         public bool DimensionsLimited { get; set; }
 
 
-        public bool AreEquivalent(PlanningScenario other)
+        /// <summary>
+        /// Stops at the first difference, so scopes are compared only if the fields before them match.
+        /// </summary>
+        public bool AreEquivalent(PlanningScenario other) => !EnumerateDifferences(other).Any();
+
+        /// <summary>
+        /// Names the properties in which the two scenarios differ, in the order they are compared.
+        /// The list is empty exactly when AreEquivalent is true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(PlanningScenario other) => EnumerateDifferences(other).ToList();
+
+        private IEnumerable<string> EnumerateDifferences(PlanningScenario other)
         {
+            foreach (string field in EnumerateTableRecordDifferences(other))
+                yield return field;
+
+            if (AllowSubmission != other.AllowSubmission)
+                yield return nameof(AllowSubmission);
+
             // Scope lists are compared through PlanningScopeEquivalenceComparer, so scopes are
             // matched by PlanningScope.AreEquivalent and its hash rather than by reference.
             var scopeComparer = new Collections.SetEquivalenceComparer<PlanningScope>(new PlanningScopeEquivalenceComparer());
+            if (!scopeComparer.Equals(Scopes, other.Scopes))
+                yield return nameof(Scopes);
 
-            // Reading other.Code first means a null other throws NullReferenceException. Id and
-            // Name are not compared, so a copy with a fresh Id still counts as equivalent.
-            return  Code              ==  other.Code               &&
-                    Caption           ==  other.Caption            &&
-                    Description       ==  other.Description        &&
-                    CubeName          ==  other.CubeName           &&
-                    AllowSubmission   ==  other.AllowSubmission    &&
-                    scopeComparer     .Equals  (Scopes, other.Scopes    ) &&
-                    LimitDimensions   ==  other.LimitDimensions    &&
-                    DimensionsLimited ==  other.DimensionsLimited;
+            if (LimitDimensions != other.LimitDimensions)
+                yield return nameof(LimitDimensions);
+            if (DimensionsLimited != other.DimensionsLimited)
+                yield return nameof(DimensionsLimited);
         }
 
         /// <summary>
@@ -94,5 +115,23 @@
                 Description = Description,
                 CubeName = CubeName,
             };
+
+        /// <summary>
+        /// True when ToTableRecord gives the same field values for both scenarios.
+        /// </summary>
+        public bool HasSameTableRecord(PlanningScenario other) => !EnumerateTableRecordDifferences(other).Any();
+
+        private IEnumerable<string> EnumerateTableRecordDifferences(PlanningScenario other)
+        {
+            // Reading other.Code first means a null other throws NullReferenceException.
+            if (Code != other.Code)
+                yield return nameof(Code);
+            if (Caption != other.Caption)
+                yield return nameof(Caption);
+            if (Description != other.Description)
+                yield return nameof(Description);
+            if (CubeName != other.CubeName)
+                yield return nameof(CubeName);
+        }
     }
 }
